PlayerData quietly accepts values that look like mistakes by the caller. Reducing props or monster hits by more than is held stores a negative number, setting a prop type the record does not keep does nothing, and a city index outside 0 to 4 is stored as a different number from the one the listeners receive. None of this leaves a trace, so a wrong balance or city is hard to follow back to its cause. Each case should leave a warning in the Unity log with the values involved. Stored values and change events must stay as they are.

The record has several points where the value a caller hands over and the value that ends up making sense part ways, and all of them are silent. ReduceHitMonsterNum subtracts straight through the HitMonster property, ReducePropNum passes oldCount - reduceCount on to SetPropNum, SetPropNum ignores types outside its four, and the two city index setters clamp to 0..4 and then send the unclamped value to their event. The comments already admit each of these, so the behaviour is known; what is missing is any sign at run time that it has happened.

That matters because this is saved progress. A Jewel count of -2 can be written out and only noticed on a later launch, far from the call that caused it. The city setters are worse to debug, since the stored index and the number a listener gets differ and neither side can tell. A warning at the moment of the call, carrying the input and the result, is the cheapest thing that ties the symptom to its source.

I considered clamping the counts at zero, or sending the clamped index in the events. Both would change what callers and listeners get today, and a negative count may be something other code probably copes with or even depends on. So I leave results and events alone and only report. Warning level fits better than error: the game carries on with a defined value, and I don't want a diagnostic treated as a failure.

For the counts I put the check in the two reduce methods and not in SetPropNum, because only there are both the old count and the amount taken known. SetPropNum would see just the final -2, which says little about whether 5 was taken from 3 or 50 from 48. The cost is that a direct SetPropNum with a negative number is not reported; that is an explicit overwrite and I accept it. I log before the assignment, so the warning comes ahead of anything the change listeners log in response.

Take Jewel at 3 reduced by 5. Now SetPropNum receives -2, JewelChange fires with -2 and the log is empty. Afterwards the same -2 is stored and sent, but first a warning says that taking 5 Jewel from 3 leaves -2. Reducing 3 by 3 gives 0, which is not below zero, so it stays quiet. Monster hits follow the same rule: the new total is computed once, checked, and assigned through the property, so MonsterChange still fires once with the total.

For the city index, setting CurCityIndex to 7 now stores 4 while CurCityIndexChange receives 7. That remains so, with a warning that 7 is out of range and 4 was stored. Comparing the clamped number with the input covers both ends, so -1 is reported as stored 0, and I need no second copy of the limits. Setting either index to 4, which the tests do, equals its clamped value and logs nothing. MaxCityIndex gets the same treatment under its own name, so the two can be told apart in the log.

An unsupported prop type falls into a new default branch of the switch that names the type and the count. Printing the enum also works for a number with no matching member, since it comes out as the number itself. Reducing such a type by a positive amount probably yields two entries, because its current count should read as 0: one for going below zero, one for not being stored. Both are true and together they explain the call better than either alone. AddPropNum probably reaches the same branch for types it does not route elsewhere, which is useful as well, though it is worth checking that no reward flow does this routinely and fills the log.

I use the fully qualified UnityEngine.Debug, matching how Mathf is written here, so no import is needed. Tests should pin that the stored values and event arguments are unchanged for 3 minus 5 and for index 7, that each produces a warning, and that the boundary cases, a reduction to exactly 0 and the indexes 0 and 4, produce none.

@@ -189,10 +189,18 @@
 
     /// <summary>
     /// The total is not clamped; reducing 3 hits by 5 stores -2 and MonsterChange receives -2.
+    /// A total below zero is logged as a warning before it is stored.
     /// </summary>
     public void ReduceHitMonsterNum(int hitNum)
     {
-        HitMonster -= hitNum;
+        int oldCount = HitMonster;
+        int newCount = oldCount - hitNum;
+        if (newCount < 0)
+        {
+            UnityEngine.Debug.LogWarning("PlayerData.ReduceHitMonsterNum: taking " + hitNum
+                + " from " + oldCount + " leaves " + newCount);
+        }
+        HitMonster = newCount;
     }
 
     /// <summary>
@@ -256,12 +264,19 @@
     public void ReducePropNum(PropType propType, int reduceCount)
     {
         int oldCount = GetPropNum(propType);
-        SetPropNum(propType, oldCount - reduceCount);
+        int newCount = oldCount - reduceCount;
+        // Logged before SetPropNum, so the warning precedes whatever the change listeners do.
+        if (newCount < 0)
+        {
+            UnityEngine.Debug.LogWarning("PlayerData.ReducePropNum: taking " + reduceCount + " " + propType
+                + " from " + oldCount + " leaves " + newCount);
+        }
+        SetPropNum(propType, newCount);
     }
 
     /// <summary>
     /// Overwrites rather than adds. Types other than the four listed are ignored without storing
-    /// anything or firing an event.
+    /// anything or firing an event; a warning names the type and the count.
     /// </summary>
     public void SetPropNum(PropType propType, int propCount)
     {
@@ -283,6 +298,10 @@
                 playerData.propInfo.Capsule = propCount;
                 CapsuleChange?.Invoke(propCount);
                 break;
+            default:
+                UnityEngine.Debug.LogWarning("PlayerData.SetPropNum: " + propType
+                    + " is not stored in propInfo, count " + propCount + " ignored");
+                break;
         }
     }
 
@@ -296,8 +315,14 @@
         set
         {
             // The stored index is clamped to 0..4, but the event gets the value as passed; setting
-            // 7 stores 4 while CurCityIndexChange receives 7.
-            playerData.cityInfo.CurCityIndex = UnityEngine.Mathf.Clamp(value, 0, 4);
+            // 7 stores 4 while CurCityIndexChange receives 7, and a warning records both numbers.
+            int storedIndex = UnityEngine.Mathf.Clamp(value, 0, 4);
+            if (storedIndex != value)
+            {
+                UnityEngine.Debug.LogWarning("PlayerData.CurCityIndex: " + value
+                    + " is out of range, stored " + storedIndex);
+            }
+            playerData.cityInfo.CurCityIndex = storedIndex;
             CurCityIndexChange?.Invoke(value);
         }
     }
@@ -308,8 +333,14 @@
         set
         {
             // Same clamp to 0..4 as CurCityIndex, with the unclamped value sent to
-            // MaxCityIndexChange.
-            playerData.cityInfo.MaxCityIndex = UnityEngine.Mathf.Clamp(value, 0, 4);
+            // MaxCityIndexChange and the same warning when the two differ.
+            int storedIndex = UnityEngine.Mathf.Clamp(value, 0, 4);
+            if (storedIndex != value)
+            {
+                UnityEngine.Debug.LogWarning("PlayerData.MaxCityIndex: " + value
+                    + " is out of range, stored " + storedIndex);
+            }
+            playerData.cityInfo.MaxCityIndex = storedIndex;
             MaxCityIndexChange?.Invoke(value);
         }
     }
